The service tests only ever save to and read from lottery 1, so nothing shows that the service keeps saved lists apart per lottery. A service that ignored the lottery ID would pass them all. Two tests also leave entries behind: the favourite numbers test ends with 3 still saved, and the my-numbers test ends with one row still saved. Each round trip should check that what it saves for lottery 1 does not appear under lottery 2. Each should also start from an explicitly empty lottery 1 and leave it empty again, so the shared host stays in its data-file state.

Every round-trip test follows one pattern. It builds a `load` function that calls one Get operation on the shared host, saves something for lottery 1, reloads and compares, then deletes and reloads again. `load` is a `Func` with no parameter, and the lottery ID 1 is baked into the Get call. Every save and delete also passes 1. Lottery 2 is never read in any of these tests, only in the data checks of `GetUserLottosBringsEachLotteryWithItsDraws` and `GenerateGetsTheSavedFilterLists`.

That leaves a real gap. Suppose the service kept one list per kind and ignored the lottery ID, or keyed everything under the first lottery. Every present assertion would still hold, because the test only asks about the ID it wrote to. The saved lists are per lottery; that is why every Save and Get of a saved list takes a lottery ID. So the first thing these tests should prove is that a save under lottery 1 leaves lottery 2 alone.

Take the favourite numbers test as an example. Today it saves 7 and 3 for lottery 1, expects `[7, 3]`, deletes 7 and expects `[3]`. Under a service that shared one list across lotteries, `GetFavoriteNumAsync(2)` at that point would return `[7, 3]` as well. Nothing notices today. With the change, `load(2)` right after the two saves must be empty. A shared list then fails at once, and a correct service passes.

The second weakness is cleanup. The file header says the host and its saved data live for the whole run, and that each test expects its lists in the state the data file leaves them. The class summary says each test keeps to its own saved lists, so they may run in any order. That holds for the filters and for the bonus-ball and excluded lists, which end empty. It does not hold for `FavoriteNumbersAddListRemove`, which ends with 3 still saved for lottery 1. It also fails for `MyNumbersSaveListRemove`, which ends with the row "1,5,9,20,31,0,2" still saved. Within one run this is harmless, because each of those lists is touched by one test only. But the tests no longer leave lottery 1 in its starting state, and a second round over the same host would find leftovers. That could come from a later test on the same list or from the same test run again. Finishing each round trip by deleting what remains, and asserting the list is empty, makes the header's promise true and also exercises delete on the last entry.

A third, smaller gap concerns the starting state. `FavoriteBonusBallsAddListRemove`, `ExcludedNumbersAddListRemove`, `ExcludedBonusBallsAddListRemove` and the my-numbers test never assert that lottery 1 starts empty. For the favourite bonus-ball and excluded number lists, the comments infer it from the list holding exactly one entry after one save. An explicit `Assert.Empty` before the first save states it directly. A leftover then shows up as a wrong starting state rather than as a confusing mismatch after the save. The comments that drew the inference can then simply describe what the check after the save shows.

To reach lottery 2 without copying each Get call, I turn each `load` into a function of the lottery ID. It becomes `Func<int, int[]>`, `Func<int, string[]>` or `Func<int, DateFilter>`, and the ID is passed into the Async call. The lambda handed to `Reply` captures `id` the same way it captured the constant before. Each load still builds a fresh client through `Reply`, so nothing about how calls are made changes. I considered keeping the parameterless `load` and writing a second inline Reply for lottery 2 in each test. That would double the long Reply lines that are already the hardest to read here, so the parameter is the cleaner choice. Every existing `load()` becomes `load(1)`, so the present assertions keep exactly their values.

I check lottery 2 at the one point where the isolation question has an answer: right after the save, when lottery 1 holds something. Checking lottery 2 also at the start and end would only add calls without adding coverage, because nothing in these tests writes to lottery 2. For the birthday and single-digit filters, an empty lottery 2 shows up as null, since that is what `load` gives for lottery 1 before a save. For the four number lists and the my-numbers rows, it shows up as an empty array, following the lottery 1 start.

That lottery 2 has no saved lists of these kinds is probably true of the data file. `GenerateGetsTheSavedFilterLists` already shows lottery 2 with no addition, divide-by or tens filters and no max-sequential filter. It is likely that the data file leaves the other lists empty too, but that still has to be checked against `lottos.json` when the tests are first run. Lottery 2 has no bonus ball, yet asking for its favourite or excluded bonus balls should still give an empty list rather than a fault. `Reply` asserts `reply.Error` is null, so a fault would show plainly there.

The my-numbers test needs the most care. Its `load` joins each row into a string, so the row to delete has to come from a real GetNums reply, as the existing code does with `Result[1]`. After the first delete, exactly one row is left. I fetch it the same way and take it with `Single()`, which also asserts there is only one, then delete it and expect `load(1)` to be empty. Under the present lines the test ends with `["1,5,9,20,31,0,2"]`; under the new lines it ends with an empty list. The saved rows and their comparisons in between stay as they are. Since the delete sends back a row exactly as GetNums returned it, the second delete works the same way as the first.

For the favourite numbers, the sequence becomes: empty at the start, `[7, 3]` after two saves, lottery 2 empty, `[3]` after deleting 7, and empty after deleting 3. The existing comment says numbers come back in save order and that deleting 7 removes only that entry. I split it so each half sits above the assertion it explains, and add a line saying the final delete leaves lottery 1 as it started.

Ordering matters for these checks, because the host is shared. xUnit runs the tests of one class one after another in a single collection. So no other test writes to lottery 1 or 2 while one of these round trips is in progress. That is also why an empty-at-start assertion is meaningful only if every test cleans up. Cleanup and the explicit start checks belong together.

The header comment and the class summary both describe how the tests treat saved data, so both have to say the new thing. The header now says each test puts its lists back in the starting state and checks that lottery 1 saves do not show under lottery 2. The summary says each test empties its lists again before it ends. The other comments stay true: the argument order of `SaveDateFilterAsync`, the reversed string order of the ones filter and the save order of the my-numbers rows are untouched.

Nothing outside this test class depends on these private lambdas or test method names. The method names stay the same anyway, so the runner's listing is unchanged. No check is dropped or loosened. Every present assertion survives with the same expected values and only gains lottery 1 as an explicit argument. The new assertions pin down three things the service must guarantee: saved lists are kept apart per lottery ID, deleting the last entry empties a list, and the lists of lottery 1 start empty.

@@ -5,7 +5,8 @@
  * reads its lotteries from lottos.json beside the test binaries. The tests check that data, then
  * round-trip the saved lists of lottery 1 by loading, saving, reloading and deleting. The host and
  * its saved data live for the whole run, so each test expects its lists in the state the data file
- * leaves them.
+ * leaves them, puts them back in that state before it ends, and checks that what it saves for
+ * lottery 1 does not show up under lottery 2.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The service calls of the screens, through the generated client and its Async calls and
     /// Completed events, against the stand-in hosted once per test run on a free localhost port.
-    /// Each test keeps to its own saved lists, so they may run in any order.
+    /// Each test keeps to its own saved lists and empties them again before it ends, so they may
+    /// run in any order.
     /// </summary>
     public class ServiceTests
     {
@@ -108,104 +110,131 @@
         [Fact]
         public void BirthdayFilterLoadsSavesAndDeletes()
         {
-            Func<DateFilter> load = () => Reply<GetDateFilterCompletedEventArgs>((c, h) => { c.GetDateFilterCompleted += h; c.GetDateFilterAsync(1); }).Result;
+            Func<int, DateFilter> load = id => Reply<GetDateFilterCompletedEventArgs>((c, h) => { c.GetDateFilterCompleted += h; c.GetDateFilterAsync(id); }).Result;
             // Lottery 1 starts with no birthday filter, so load returns null rather than an empty
             // object.
-            Assert.Null(load());
+            Assert.Null(load(1));
 
             // The arguments are winner results, combo results, the 19 and 20 flags, then the
             // lottery ID.
             Reply<SaveDateFilterCompletedEventArgs>((c, h) => { c.SaveDateFilterCompleted += h; c.SaveDateFilterAsync("winners", "combos", true, false, 1); });
-            DateFilter df = load();
+            DateFilter df = load(1);
             Assert.Equal(new object[] { true, false, "combos", "winners" }, new object[] { df.use19, df.use20, df.comboResults, df.winnerResults });
+            // The filter is kept under lottery 1 only, so lottery 2 still has none.
+            Assert.Null(load(2));
 
             Reply<DeleteDateFilterCompletedEventArgs>((c, h) => { c.DeleteDateFilterCompleted += h; c.DeleteDateFilterAsync(1); });
             // After the delete the filter is gone, leaving lottery 1 as it started.
-            Assert.Null(load());
+            Assert.Null(load(1));
         }
 
         [Fact]
         public void SingleDigitFilterLoadsSavesAndDeletes()
         {
-            Func<string[]> load = () => Reply<GetOnesFilterCompletedEventArgs>((c, h) => { c.GetOnesFilterCompleted += h; c.GetOnesFilterAsync(1); }).Result;
-            Assert.Null(load());
+            Func<int, string[]> load = id => Reply<GetOnesFilterCompletedEventArgs>((c, h) => { c.GetOnesFilterCompleted += h; c.GetOnesFilterAsync(id); }).Result;
+            Assert.Null(load(1));
 
             Reply<SaveOnesFilterCompletedEventArgs>((c, h) => { c.SaveOnesFilterCompleted += h; c.SaveOnesFilterAsync("winners", "combos", 2, 1); });
             // The filter comes back as strings in the reverse order of the save arguments: the
             // limit 2, then the combo and winner results.
-            Assert.Equal(new[] { "2", "combos", "winners" }, load());
+            Assert.Equal(new[] { "2", "combos", "winners" }, load(1));
+            // Lottery 2 is untouched by the save for lottery 1.
+            Assert.Null(load(2));
 
             Reply<DeleteOnesFilterCompletedEventArgs>((c, h) => { c.DeleteOnesFilterCompleted += h; c.DeleteOnesFilterAsync(1); });
-            Assert.Null(load());
+            Assert.Null(load(1));
         }
 
         [Fact]
         public void FavoriteNumbersAddListRemove()
         {
-            Func<int[]> load = () => Reply<GetFavoriteNumCompletedEventArgs>((c, h) => { c.GetFavoriteNumCompleted += h; c.GetFavoriteNumAsync(1); }).Result.Select(n => n.Num).ToArray();
-            Assert.Empty(load());
+            Func<int, int[]> load = id => Reply<GetFavoriteNumCompletedEventArgs>((c, h) => { c.GetFavoriteNumCompleted += h; c.GetFavoriteNumAsync(id); }).Result.Select(n => n.Num).ToArray();
+            Assert.Empty(load(1));
             Reply<SaveFavoriteNumCompletedEventArgs>((c, h) => { c.SaveFavoriteNumCompleted += h; c.SaveFavoriteNumAsync(1, 7); });
             Reply<SaveFavoriteNumCompletedEventArgs>((c, h) => { c.SaveFavoriteNumCompleted += h; c.SaveFavoriteNumAsync(1, 3); });
-            // Numbers come back in the order saved, 7 then 3, and deleting 7 removes only that
-            // entry.
-            Assert.Equal(new[] { 7, 3 }, load());
+            // Numbers come back in the order saved, 7 then 3, and only under lottery 1.
+            Assert.Equal(new[] { 7, 3 }, load(1));
+            Assert.Empty(load(2));
+            // Deleting 7 removes only that entry.
             Reply<DeleteFavoriteNumCompletedEventArgs>((c, h) => { c.DeleteFavoriteNumCompleted += h; c.DeleteFavoriteNumAsync(1, 7); });
-            Assert.Equal(new[] { 3 }, load());
+            Assert.Equal(new[] { 3 }, load(1));
+            // Deleting 3 as well leaves lottery 1 as it started.
+            Reply<DeleteFavoriteNumCompletedEventArgs>((c, h) => { c.DeleteFavoriteNumCompleted += h; c.DeleteFavoriteNumAsync(1, 3); });
+            Assert.Empty(load(1));
         }
 
         [Fact]
         public void FavoriteBonusBallsAddListRemove()
         {
-            Func<int[]> load = () => Reply<GetFavoritePBCompletedEventArgs>((c, h) => { c.GetFavoritePBCompleted += h; c.GetFavoritePBAsync(1); }).Result.Select(n => n.Num).ToArray();
+            Func<int, int[]> load = id => Reply<GetFavoritePBCompletedEventArgs>((c, h) => { c.GetFavoritePBCompleted += h; c.GetFavoritePBAsync(id); }).Result.Select(n => n.Num).ToArray();
+            // Lottery 1 starts with no favourite bonus balls.
+            Assert.Empty(load(1));
             Reply<SaveFavoritePBCompletedEventArgs>((c, h) => { c.SaveFavoritePBCompleted += h; c.SaveFavoritePBAsync(1, 4); });
-            // Only the saved ball 4 is listed, so lottery 1 starts with no favourite bonus balls,
-            // and the delete empties the list again.
-            Assert.Equal(new[] { 4 }, load());
+            // Only the saved ball 4 is listed, only under lottery 1, and the delete empties the
+            // list again.
+            Assert.Equal(new[] { 4 }, load(1));
+            Assert.Empty(load(2));
             Reply<DeleteFavoritePBCompletedEventArgs>((c, h) => { c.DeleteFavoritePBCompleted += h; c.DeleteFavoritePBAsync(1, 4); });
-            Assert.Empty(load());
+            Assert.Empty(load(1));
         }
 
         [Fact]
         public void ExcludedNumbersAddListRemove()
         {
-            Func<int[]> load = () => Reply<GetExcludeNumCompletedEventArgs>((c, h) => { c.GetExcludeNumCompleted += h; c.GetExcludeNumAsync(1); }).Result.Select(n => n.Num).ToArray();
+            Func<int, int[]> load = id => Reply<GetExcludeNumCompletedEventArgs>((c, h) => { c.GetExcludeNumCompleted += h; c.GetExcludeNumAsync(id); }).Result.Select(n => n.Num).ToArray();
+            // Lottery 1 starts with no excluded numbers.
+            Assert.Empty(load(1));
             Reply<SaveExcludeNumCompletedEventArgs>((c, h) => { c.SaveExcludeNumCompleted += h; c.SaveExcludeNumAsync(1, 12); });
-            // Only 12 is listed after the save, so lottery 1 starts with no excluded numbers.
-            Assert.Equal(new[] { 12 }, load());
+            // Only 12 is listed after the save, and only under lottery 1.
+            Assert.Equal(new[] { 12 }, load(1));
+            Assert.Empty(load(2));
             Reply<DeleteExcludeNumCompletedEventArgs>((c, h) => { c.DeleteExcludeNumCompleted += h; c.DeleteExcludeNumAsync(1, 12); });
-            Assert.Empty(load());
+            Assert.Empty(load(1));
         }
 
         [Fact]
         public void ExcludedBonusBallsAddListRemove()
         {
-            Func<int[]> load = () => Reply<GetExcludePBCompletedEventArgs>((c, h) => { c.GetExcludePBCompleted += h; c.GetExcludePBAsync(1); }).Result.Select(n => n.Num).ToArray();
+            Func<int, int[]> load = id => Reply<GetExcludePBCompletedEventArgs>((c, h) => { c.GetExcludePBCompleted += h; c.GetExcludePBAsync(id); }).Result.Select(n => n.Num).ToArray();
+            Assert.Empty(load(1));
             Reply<SaveExcludePBCompletedEventArgs>((c, h) => { c.SaveExcludePBCompleted += h; c.SaveExcludePBAsync(1, 6); });
-            // After the save the list holds only 6, and the delete leaves it empty again.
-            Assert.Equal(new[] { 6 }, load());
+            // After the save lottery 1 holds only 6, lottery 2 holds nothing, and the delete
+            // leaves lottery 1 empty again.
+            Assert.Equal(new[] { 6 }, load(1));
+            Assert.Empty(load(2));
             Reply<DeleteExcludePBCompletedEventArgs>((c, h) => { c.DeleteExcludePBCompleted += h; c.DeleteExcludePBAsync(1, 6); });
-            Assert.Empty(load());
+            Assert.Empty(load(1));
         }
 
         [Fact]
         public void MyNumbersSaveListRemove()
         {
             // Each row is joined as six numbers and then the bonus ball; an unset Num6 shows as 0.
-            Func<string[]> load = () => Reply<GetNumsCompletedEventArgs>((c, h) => { c.GetNumsCompleted += h; c.GetNumsAsync(1); }).Result
+            Func<int, string[]> load = id => Reply<GetNumsCompletedEventArgs>((c, h) => { c.GetNumsCompleted += h; c.GetNumsAsync(id); }).Result
                 .Select(u => string.Join(",", u.Num1, u.Num2, u.Num3, u.Num4, u.Num5, u.Num6, u.PowerBall)).ToArray();
+            // Lottery 1 starts with no saved rows.
+            Assert.Empty(load(1));
             UserNumber first = new UserNumber { Num1 = 1, Num2 = 5, Num3 = 9, Num4 = 20, Num5 = 31, PowerBall = 2 };
             UserNumber second = new UserNumber { Num1 = 1, Num2 = 5, Num3 = 9, Num4 = 20, Num5 = 31, PowerBall = 3 };
             // The two rows differ only in the bonus ball, so both are kept and listed in save
             // order.
             Reply<SaveNumsCompletedEventArgs>((c, h) => { c.SaveNumsCompleted += h; c.SaveNumsAsync(1, first); });
             Reply<SaveNumsCompletedEventArgs>((c, h) => { c.SaveNumsCompleted += h; c.SaveNumsAsync(1, second); });
-            Assert.Equal(new[] { "1,5,9,20,31,0,2", "1,5,9,20,31,0,3" }, load());
+            Assert.Equal(new[] { "1,5,9,20,31,0,2", "1,5,9,20,31,0,3" }, load(1));
+            // The rows are saved under lottery 1 only.
+            Assert.Empty(load(2));
 
             // The screen sends back the row it got from GetNums.
             UserNumber selected = Reply<GetNumsCompletedEventArgs>((c, h) => { c.GetNumsCompleted += h; c.GetNumsAsync(1); }).Result[1];
             // Deletes the row at index 1, the one with bonus ball 3.
             Reply<DeleteNumsCompletedEventArgs>((c, h) => { c.DeleteNumsCompleted += h; c.DeleteNumsAsync(1, selected); });
-            Assert.Equal(new[] { "1,5,9,20,31,0,2" }, load());
+            Assert.Equal(new[] { "1,5,9,20,31,0,2" }, load(1));
+
+            // Deleting the one remaining row, fetched the same way, leaves lottery 1 as it
+            // started.
+            UserNumber remaining = Reply<GetNumsCompletedEventArgs>((c, h) => { c.GetNumsCompleted += h; c.GetNumsAsync(1); }).Result.Single();
+            Reply<DeleteNumsCompletedEventArgs>((c, h) => { c.DeleteNumsCompleted += h; c.DeleteNumsAsync(1, remaining); });
+            Assert.Empty(load(1));
         }
 
         [Fact]
